When an older save file contains an item whose counterpart is missing, opening it goes wrong in one of two ways. One connection to an absent borehole or detonator, or one geometric line without a point at its end, stops the load, so everything after it is lost. A borehole whose detonator is unknown, or a zone vertex without a point, is passed over silently. We want the rest of the file to load in all four cases, and the user to get one readable message at the end saying what was left out. Files that load cleanly should open as they do now.

The method rebuilds the workspace in stages, and later stages look things up by what earlier ones produced. The header comment says so: renamed names, borehole numbers and point positions. What happens when such a lookup finds nothing is decided separately at each place, and the answers do not agree. Two of them end the whole load, and two of them say nothing at all.

The connection stage is the harshest. Both boreholes and the detonator are fetched with First inside the object initializer, so a single missing one throws. The catch block then shows the message and nothing further is read. Connections are rebuilt before crest and toe, the cut-and-expand backups, points, lines, zones, rulers and extra costs, so one bad connection costs the user all of those, although none of them is at fault.

Geometric lines have the same weakness. Each end is matched to the first loaded point closer than 0.15, again with First. If a point is absent or sits slightly too far away, the exception takes the remaining lines with it, and the zones, rulers and extra costs that come after them.

The silent cases are the opposite problem. If a borehole names a detonator that the catalog does not hold, the lookup is simply not entered and InholeDetonator keeps what the constructor gave it. For a blast design that is something the user should know about. A zone vertex with no loaded point within 0.01 is also skipped without a word, so the zone comes back with a different outline than the one that was saved.

I want one behaviour for all four: leave out the item that cannot be resolved, carry on, and collect a short line of text about it. At the end the method shows the collected lines in one message box. A box per item would be unbearable in a file with many broken connections, and wrapping each stage in its own try block would still lose every item after the first bad one in that stage. It would also hide unrelated exceptions, which should keep ending the load as they do today.

For connections I fetch the three parts with FirstOrDefault before building the Connection, and test them for null. Take a connection from borehole 4 to borehole 9 where no borehole 9 was loaded. Today the second First throws, the user sees "The file could not be loaded completely: " followed by the framework's text, and neither number appears. With the new code the entry reads "Connection 4 - 9: borehole 9 not found" and the loop moves on to the next connection. If the detonator is missing too, both are named in the same entry, so the user does not find the second cause only after repairing the first.

For lines I keep the 0.15 tolerance exactly and only change what happens on a miss. Suppose the second line in the file ends at 10, 20, 5 and the nearest point is at 10.2, 20, 5. The distance is 0.2, so nothing matches. Today that throws. Afterwards the line is skipped and reported as line 2 with the position of the end that has no point. I report coordinates because lines carry no name here, and a position is something the user can look for in the drawing. A point at 10.1 is still accepted, as before.

Zones need a little more care, because a vertex may match more than one point and every match is added. I do not want to alter that, so I remember how many points the list holds before the search and compare afterwards. If the count has not moved, the vertex had no match and is reported. The zone itself is still built from whatever was found, as it is now. Dropping a zone because one corner is missing would be a new loss rather than a new piece of information.

The borehole case gets an else branch next to the existing lookup. The borehole still loads with the detonator the constructor set, and the entry gives the borehole number and the name that was not found. An empty name never reaches this point, since the outer condition excludes it. A null name does get past that condition, though, and it means no detonator was saved rather than one that went missing, so I leave it out of the report.

The collected list has to be declared before the try block so that the catch block can read it as well. If a load skips two connections and then fails for another reason, the user should hear about both. In that situation the existing text comes first and the skipped items follow after a blank line. When nothing has been skipped, the failure text is exactly what it is today.

A damaged file could produce hundreds of entries, and a message box that runs off the screen cannot be read or even closed comfortably. I therefore show the first 15 and close with a count of the rest: 20 entries give 15 lines and then "... and 5 more", while exactly 15 give 15 lines and no trailer. The text building goes into a small private helper because both the normal end and the catch block need it. LoadFile is a partial class with loaders for other versions, so the new members carry the version suffix that this method already uses, which keeps them from clashing with a member elsewhere.

The drawing flag deserves a thought. The catch block sets canIBeDrawed back to true, and the existing comment says that success does not reset it here. A file with a missing borehole now ends on the success path, so it depends on whatever restores drawing after a clean load. That is probably done once the load returns, since every good file needs it. I leave the flag alone rather than create a second rule for partly restored files, but it is worth checking by opening one.

Nothing changes for callers in signature. The version dispatch still calls load_1_3_48 without arguments, and a file in which every lookup succeeds shows no message. What does change is visible only for incomplete files: a missing connection part or line end no longer stops the load, and an unknown borehole detonator or unmatched zone vertex now raises a message where there was none. The last point matters for automated runs, since a message box waits for someone. Tests already call load with a version, and they stay unattended only as long as their files resolve completely.

A test should pin down that a file with one broken connection among three ends with the other two in ListConnections, and that crest, lines and extra costs are there as well. A line whose end is 0.2 away should be skipped while one 0.1 away is kept, and a zone with one unmatched vertex should keep its other points. The cut at 15 entries is best checked at 15 and 16, where the trailing count first appears. Because the report is modal, such tests need some way to dismiss it, just as tests of the failure message would today.

@@ -5,7 +5,9 @@
  * entry gets a "(n)" suffix, and the rename is recorded. Charge rules, boreholes, connections,
  * crest and toe, the cut-and-expand backups, geometric points, lines and zones, rulers and extra
  * costs are then rebuilt in that order. Later stages look items up by what earlier stages
- * produced: renamed names, borehole numbers and point positions.
+ * produced: renamed names, borehole numbers and point positions. When such a lookup finds nothing
+ * for a borehole detonator, a connection, a line or a zone vertex, that item is left out, the load
+ * goes on, and the user gets one list of everything left out at the end.
  */
 #region Using directives
 
@@ -40,6 +42,10 @@
         /// load from the version 1.3.48
         /// </summary>
         private void load_1_3_48() {
+            // One text per item of the file that could not be restored because something it refers to
+            // is missing. It is declared outside the try so that the catch block can show it too.
+            List<string> notRestored = new List<string>();
+
             // Any exception ends the load at that point, is shown to the user and turns drawing back on, so
             // whatever was read up to the failure stays in the workspace. On success the drawing
             // flag is not reset here.
@@ -378,6 +384,14 @@
                                 b.DetonatingTime = file.Boreholes[i].DetonatingTime;
                             }
                         }
+                        else if (file.Boreholes[i].DetonatorName != null)
+                        {
+                            // The borehole is kept with the detonator set by the constructor, but
+                            // the user is told. A null name means that no detonator was saved, so
+                            // nothing is missing in that case.
+                            notRestored.Add("Borehole " + file.Boreholes[i].Number + ": detonator \"" +
+                                file.Boreholes[i].DetonatorName + "\" not found");
+                        }
                     }
 
 
@@ -407,14 +421,39 @@
                         file.Connections[i].DetonatorName = replacedDetonatorsNames.First(x => x.originalName == file.Connections[i].DetonatorName).replaced;
                     }
                     // Both boreholes are found by Number among the boreholes just loaded, and the
-                    // detonator by name. First throws if any of them is missing, which stops the
-                    // rest of the load.
+                    // detonator by name.
+                    Borehole borehole1 = this.Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == file.Connections[i].Borehole1);
+                    Borehole borehole2 = this.Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == file.Connections[i].Borehole2);
+                    Detonator detonator = this.Main.AllDetonators.FirstOrDefault(x => x.Name == file.Connections[i].DetonatorName);
+
+                    // A connection with any part missing is left out, and all its missing parts are
+                    // named in one entry.
+                    if (borehole1 == null || borehole2 == null || detonator == null)
+                    {
+                        List<string> missingParts = new List<string>();
+                        if (borehole1 == null)
+                        {
+                            missingParts.Add("borehole " + file.Connections[i].Borehole1);
+                        }
+                        if (borehole2 == null)
+                        {
+                            missingParts.Add("borehole " + file.Connections[i].Borehole2);
+                        }
+                        if (detonator == null)
+                        {
+                            missingParts.Add("detonator \"" + file.Connections[i].DetonatorName + "\"");
+                        }
+                        notRestored.Add("Connection " + file.Connections[i].Borehole1 + " - " + file.Connections[i].Borehole2 +
+                            ": " + String.Join(", ", missingParts) + " not found");
+                        continue;
+                    }
+
                     Connection c = new Connection(this.Main)
                     {
-                        Borehole1 = this.Main.getTerrain().BoreholesList.First(x => x.Number == file.Connections[i].Borehole1),
-                        Borehole2 = this.Main.getTerrain().BoreholesList.First(x => x.Number == file.Connections[i].Borehole2),
+                        Borehole1 = borehole1,
+                        Borehole2 = borehole2,
                         Main = this.Main,
-                        Detonator = this.Main.AllDetonators.First(x => x.Name == file.Connections[i].DetonatorName)
+                        Detonator = detonator
                     };
                     this.Main.getTerrain().ListConnections.Add(c);
                     // update is called on the connection only after it has been added to the
@@ -517,10 +556,25 @@
                 Vector3 v2 = new Vector3(file.GeometricLines[i].Position2.X, file.GeometricLines[i].Position2.Y, file.GeometricLines[i].Position2.Z);
                 bool useArrow = file.GeometricLines[i].UseArrow;
 
-                // An endpoint is matched to the first loaded point within 0.15 of it. First throws
-                // if none is that close.
-                DrawPoint p1 = this.Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v1) < 0.15f);
-                DrawPoint p2 = this.Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v2) < 0.15f);
+                // An endpoint is matched to the first loaded point within 0.15 of it. A line with
+                // an end that has no point that close is left out.
+                DrawPoint p1 = this.Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Vector3.Distance(x.sphere.Position, v1) < 0.15f);
+                DrawPoint p2 = this.Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Vector3.Distance(x.sphere.Position, v2) < 0.15f);
+
+                if (p1 == null || p2 == null)
+                {
+                    List<string> missingEnds = new List<string>();
+                    if (p1 == null)
+                    {
+                        missingEnds.Add(positionText_1_3_48(v1));
+                    }
+                    if (p2 == null)
+                    {
+                        missingEnds.Add(positionText_1_3_48(v2));
+                    }
+                    notRestored.Add("Line " + (i + 1).ToString() + ": no point at " + String.Join(" and ", missingEnds));
+                    continue;
+                }
 
 
                 this.Main.backupsForCutAndExpand.geometricalLines.Add(new Line(p1, p2, this.Main, useArrow));
@@ -544,16 +598,23 @@
                 List<DrawPoint> listPoints = new List<DrawPoint>();
                 for (int j = 0; j < file.GeometricalZone[i].Count; j++)
                 {
+                    Vector3 vertex = new Vector3(file.GeometricalZone[i][j].X, file.GeometricalZone[i][j].Y, file.GeometricalZone[i][j].Z);
+                    int pointsBefore = listPoints.Count;
                     for (int u = 0; u < this.Main.backupsForCutAndExpand.geometricalPoints.Count; u++)
                     {
                         // Every loaded point within 0.01 of a saved vertex is added. A vertex near
                         // two points adds both, and a vertex with no match is skipped, so a zone
                         // can end up with fewer points than saved.
-                        if (Vector3.Distance(this.Main.backupsForCutAndExpand.geometricalPoints[u].sphere.Position, new Vector3(file.GeometricalZone[i][j].X, file.GeometricalZone[i][j].Y, file.GeometricalZone[i][j].Z))
-                            < 0.01f)
+                        if (Vector3.Distance(this.Main.backupsForCutAndExpand.geometricalPoints[u].sphere.Position, vertex) < 0.01f)
                         {
                             listPoints.Add(this.Main.backupsForCutAndExpand.geometricalPoints[u]);
                         }
+                    }
+
+                    // An unchanged count means that no loaded point matched this vertex.
+                    if (listPoints.Count == pointsBefore)
+                    {
+                        notRestored.Add("Zone " + (i + 1).ToString() + ": no point at " + positionText_1_3_48(vertex));
                     }
                 }
 
@@ -576,12 +637,49 @@
             // Extra costs are copied through getCopy rather than shared with the file object.
             this.Main.getTerrain().ExtraCosts = file.AllExtraCosts.Select(x => x.getCopy()).ToList();
             #endregion backupsVariables
+
+                // Everything else is in place by now, so the user hears once about all the items
+                // that were left out. A file that resolves completely shows nothing.
+                if (notRestored.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("The file was loaded, but some items could not be restored:" + Environment.NewLine + Environment.NewLine + notRestoredText_1_3_48(notRestored), "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
                 this.Main.canIBeDrawed = true;
-                System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
+                string message = "The file could not be loaded completely: " + ex.Message;
+                // Items left out before the failure are listed below its text.
+                if (notRestored.Count > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine + notRestoredText_1_3_48(notRestored);
+                }
+                System.Windows.Forms.MessageBox.Show(message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        // Longer lists are cut so that the message box still fits on the screen.
+        private const int maxNotRestoredShown_1_3_48 = 15;
+
+        /// <summary>
+        /// one line per item that could not be restored, with a count of those beyond the maximum
+        /// </summary>
+        private static string notRestoredText_1_3_48(List<string> notRestored)
+        {
+            string text = String.Join(Environment.NewLine, notRestored.Take(maxNotRestoredShown_1_3_48));
+            if (notRestored.Count > maxNotRestoredShown_1_3_48)
+            {
+                text += Environment.NewLine + "... and " + (notRestored.Count - maxNotRestoredShown_1_3_48).ToString() + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// position as shown to the user in the list of items that could not be restored
+        /// </summary>
+        private static string positionText_1_3_48(Vector3 position)
+        {
+            return String.Format("X {0:0.00} Y {1:0.00} Z {2:0.00}", position.X, position.Y, position.Z);
         }
     }
 }
